Moving a live TView to another model manager and another base address takes two property assignments, so its controls reconnect twice, the first time against a mismatched pair. Offer a single call, BindTo, that switches both with one reconnect. A null address should keep the current base. Existing assignments must behave as before.

Assigning ModelManager runs the full rebind in SetModelManager, and that method accepts only the manager. Anyone who also needs a different base has to assign BaseAddress separately, which probably triggers a rebind of its own. Take a view on manager A with base "/old" that should end up on manager B with "/new". Assigning the manager first reconnects every control to B while the base is still "/old", and only the second assignment brings them to "/new". Reversing the order pairs "/new" with A for a moment instead. Either way the controls briefly observe addresses nobody asked for.

The simplest answer would be to store the new base and then call SetModelManager, but I don't want that. The summary says the rebind has an unregister step, and a focused control probably writes its pending value back at that point. Some controls appear to resolve their model through the view's ConcatAddress, so changing the base too early could send that value to the wrong place. The base has to change together with FModelManager, after the old side is finished and before the controls reconnect. I therefore let SetModelManager take an optional base address and store it right beside the manager. With the example above, BindTo(B, "/new") gives one reconnect, with both values already in place.

The optional argument defaults to null, meaning the base stays untouched, so the ModelManager property keeps its present effect. BindTo passes null through with the same meaning: BindTo(B, null) changes only the manager. SetModelManager does nothing when the manager is equal to the current one, so BindTo must handle that case itself, otherwise the new address would be lost. It hands a non-null address to SetBaseAddress and does nothing for null. In the flagged component states the assignment still runs, so both values are simply stored.

A test should register a fake control, call BindTo with a new manager and base, and check that ReconnectToView arrives exactly once, with both properties already showing the new values. It should also check that a focused control's write-back still sees the old base, that an equal manager with a new address still moves the base, and that null leaves it alone.

@@ -92,9 +92,10 @@
     /// <summary>
     /// Nothing happens when the same manager is assigned again. The unregister and reconnect steps
     /// run only outside the flag-16 and flag-1 states, while the free-notification links always
-    /// move to the new manager.
-    /// </summary>
-    internal void SetModelManager(TModelManager value)
+    /// move to the new manager. A non-null ANewBaseAddress replaces the base address in the same
+    /// rebind.
+    /// </summary>
+    internal void SetModelManager(TModelManager value, [Optional, DefaultParameterValue(null)] string ANewBaseAddress)
     {
       TObjectList LMvControls = null;
       if (!object.Equals(this.FModelManager, value))
@@ -132,6 +133,10 @@
         if (this.FModelManager != null)
           this.FModelManager.RemoveFreeNotification(this);
         this.FModelManager = value;
+        // The base changes together with the manager, after the old observations are gone and
+        // before any control reconnects.
+        if (ANewBaseAddress != null)
+          this.FBaseAddress = ANewBaseAddress;
         if (this.FModelManager != null)
           this.FModelManager.FreeNotification(this);
         // Controls reconnect only after FModelManager holds the new value, so their registrations
@@ -362,6 +367,18 @@
     }
 
     /// <summary>
+    /// This switches the manager and the base address with a single reconnect of the controls. A
+    /// null base address keeps the current one.
+    /// </summary>
+    public void BindTo(TModelManager AModelManager, string ABaseAddress)
+    {
+      if (!object.Equals(this.FModelManager, AModelManager))
+        this.SetModelManager(AModelManager, ABaseAddress);
+      else if (ABaseAddress != null)
+        this.SetBaseAddress(ABaseAddress);
+    }
+
+    /// <summary>
     /// Assigning through this property runs the full rebind in SetModelManager.
     /// </summary>
     [Browsable(true)]
